The do-nothing handler construction for events exists only inline in the provider theory, while the dispose test hand-writes one handler per dispenser event. If the dispenser interface gains an event, the dispose test silently stops covering it. Dispose should be checked against every event of the dispenser, using the same handler building that the theory already relies on, with no check weakened.

The theory `EachProviderAdvisesOnItsOwnSourceInterface` contains a loop over `eventInterface.GetEvents()`. For each event it reads the handler type's `Invoke` parameters and compiles an expression-tree lambda with an empty body, then calls `ev.AddEventHandler(provider, handler)`. That is a general way to attach something to every event of any provider. `DisposeUnadvisesEverySink` does the same job for the dispenser by hand: it writes two anonymous delegates, one for `OnQUAVABEXError` and one for `OnDispenser`, each assigning its out parameters. Two code paths build "a handler per event", and only the hand-written one decides which events the dispose test exercises. The test's name promises every sink, but it only covers the events someone remembered to list.

I want to lift the loop into a private static helper that takes the event interface and the provider object. The theory then calls it with its parameters. The dispose test calls it with `typeof(_IBDSDispenserEvents_Event)` and the dispenser provider. I also considered turning the dispose test into a second theory over all seven interfaces. That would need the data rows shared between two theories and a cast to `IDisposable`, which is a bigger reshuffle than removing the duplicate loop needs. Keeping it a fact on the dispenser keeps the scope to the duplication itself. `AddEventHandler` on the interface's `EventInfo` works against the concrete provider object, because the theory already passes an `object` created by `Activator.CreateInstance`.

The explanatory comment about expression trees moves with the loop into the helper's summary, so it stays true. The comment in the theory now only has to say that every event gets a handler. The dispenser provider was typed as `_IBDSDispenserEvents_EventProvider`, and I keep it that way. It passes as `object` to the helper, and `dispenser.Dispose()` stays unchanged. The out parameters of the compiled lambdas are never assigned. That is harmless here, because the dispose test never raises an event, and the theory already relies on the same lambdas compiling.

To sharpen rather than loosen, I add a count check before disposing: the number of cookies must equal the number of events on `_IBDSDispenserEvents_Event`. The theory already asserts one sink per event, so this holds. It also guards against the dispose check passing trivially on an empty sink set, because `Assert.Equal(cookies, point.Unadvised)` with zero cookies would succeed while `Assert.Empty(point.Sinks)` is also empty.

Take the dispenser, which probably exposes just `OnQUAVABEXError` and `OnDispenser`. Today the test advises cookies 100 and 101, and after `Dispose` it expects `Unadvised` to be [100, 101]. With the helper, the handlers are added in `GetEvents()` order, so the same two cookies 100 and 101 are advised. The new count check compares 2 with 2, and dispose must still yield [100, 101] with no sinks left. If a third event were added to the interface, the old test would still advise two sinks and never check the third. The new one would advise cookies 100 to 102 and require all three to be unadvised.

@@ -168,17 +168,35 @@
         {
             TestConnectionPoint point = new TestConnectionPoint();
             _IBDSDispenserEvents_EventProvider dispenser = new _IBDSDispenserEvents_EventProvider(point);
-            dispenser.OnQUAVABEXError += delegate (ErrorCode err, string msg, out ElisaEventFeedback handled) { handled = 0; };
-            dispenser.OnDispenser += delegate (ElisaEventType evt, string xmlInfo, out string xmlFeedback, out ElisaEventFeedback feedback) { xmlFeedback = null; feedback = 0; };
+            // A do-nothing handler on every event of the dispenser, so each event has a sink that
+            // Dispose must unadvise.
+            AddDoNothingHandlers(typeof(_IBDSDispenserEvents_Event), dispenser);
             // Cookies in the order the dictionary lists them, the order in which Dispose is
             // expected to unadvise them.
             int[] cookies = point.Sinks.Keys.ToArray();
+            Assert.Equal(typeof(_IBDSDispenserEvents_Event).GetEvents().Length, cookies.Length);
 
             // the test point is no COM object, so the release throws inside and is dropped
             dispenser.Dispose();
 
             Assert.Empty(point.Sinks);
             Assert.Equal(cookies, point.Unadvised);
+        }
+
+        /// <summary>
+        /// Adds a do-nothing handler to every event of the event interface on the provider.
+        /// Expression trees build each delegate with the event's exact handler type, whatever its
+        /// parameters, so one loop covers every event.
+        /// </summary>
+        private static void AddDoNothingHandlers(Type eventInterface, object provider)
+        {
+            foreach (EventInfo ev in eventInterface.GetEvents())
+            {
+                ParameterInfo[] args = ev.EventHandlerType.GetMethod("Invoke").GetParameters();
+                Delegate handler = Expression.Lambda(ev.EventHandlerType, Expression.Empty(),
+                    args.Select(a => Expression.Parameter(a.ParameterType, a.Name))).Compile();
+                ev.AddEventHandler(provider, handler);
+            }
         }
 
         /// <summary>
@@ -201,15 +219,8 @@
             // fake point as its constructor argument.
             object provider = Activator.CreateInstance(join.EventProvider, point);
 
-            foreach (EventInfo ev in eventInterface.GetEvents())
-            {
-                ParameterInfo[] args = ev.EventHandlerType.GetMethod("Invoke").GetParameters();
-                // Expression trees build a do-nothing delegate of each event's exact handler type,
-                // whatever its parameters, so one loop covers every event.
-                Delegate handler = Expression.Lambda(ev.EventHandlerType, Expression.Empty(),
-                    args.Select(a => Expression.Parameter(a.ParameterType, a.Name))).Compile();
-                ev.AddEventHandler(provider, handler);
-            }
+            // Every event of the interface gets its own do-nothing handler.
+            AddDoNothingHandlers(eventInterface, provider);
 
             Assert.Equal(join.SourceInterface.GUID, point.RequestedIid);
             // One sink per event: no two events of a provider share a sink.
